The column positions and widths of the exported K_LinkDysp_Wyplum line are written out by hand three times: once for writing, once for reading back, and again as the total line width. Widening one field means renumbering every later field in both directions and correcting the total. Any slip makes import cut values at the wrong columns without an error. The layout should be stated in one place that writing, reading and the line width all follow. Lines produced and read today must stay exactly as they are, column for column, including alignment.

The form describes one text line, and today that description exists in three copies. Generate passes a literal column and width to TextField for each of 32 fields, Read passes the same pairs to TextRead, and GetSize returns a literal 368. Nothing connects the copies except the discipline of whoever edits them, and the header comment says as much when it warns that a move in one method must be copied to the other.

The cost shows as soon as a field changes size. Take KluczDod, the field at column 158 with width 40. Making it 50 wide means changing its own width and then shifting the 14 fields after it by ten columns, starting with A1 at 199. That is 15 lines in Generate, the same 15 in Read, and the 368 in GetSize, which has to become 378.

A slip there is quiet. If Generate is updated and Read is not, A1 is written at column 209 while Read still takes column 199, which now lies inside the widened KluczDod. What comes back is a single character of the wrong field. Neither method compares its columns with the other's, so no exception points at the mistake, and the later values are displaced in the same way.

The literal starts carry no information of their own, and that makes the cure simple. Every start is the previous start plus the previous width plus one blank column, with the first at zero. For KluczDod the 17 earlier widths add up to 141, and 17 gaps bring that to 158, which is the number in the code. All 32 widths come to 337, and the 31 gaps between them give 368, the width GetSize returns. So an ordered list of widths is enough to derive the starts and the line width.

The only other thing that varies between fields in Generate is alignment. Some calls pass HorizontalAlign.Right and the rest use the overload without an alignment argument. I want that in the same table, because a separate list of right-aligned positions would need renumbering whenever a field is inserted, which is the very chore I am trying to get rid of.

I therefore keep one integer per field in FieldLayout and let the sign carry the alignment: a positive entry is right-aligned, a negative one takes the default. Composite format strings in .NET use the sign of the width in much the same spirit, so the idea is not foreign to a C# reader, and the comment on the table states it. A small class with one row per field would be more explicit, but it would need a type and 32 rows to hold a width and a yes or no.

For negative entries I still call the overload without the alignment argument instead of passing a left alignment. The default is probably left, but that is decided in the base class, and guessing would risk altering the exported text. Calling the same overload as now avoids the question.

Generate then becomes a loop over FieldLayout that takes values[i] for each entry. The loop is bounded by the layout and not by the array, which keeps the present handling of odd records. An array with more than 32 elements has the surplus ignored, as now. With 20 elements, the first 20 fields are placed and the next index throws IndexOutOfRangeException, again as now. The string cast is still done per field, so a wrong type still fails at the field where it occurs.

Read cannot sensibly become a loop. Its targets are distinct members: some take raw text through a name ending in _String, others go through Language.ValStr with their own format, and Konto_anal__String sits on the nested DW_NrEwidencyjny. Reaching them by name through reflection would lose the compiler's checking for no real gain. I keep one assignment per member and replace only the column arguments.

For those arguments I use a running field number, incremented once per assignment, instead of a fixed index on each line. With fixed indexes, a new field in the middle would again mean renumbering everything below it. With the counter, the order of the assignments has to match the order of the table, so adding a field means one entry in FieldLayout and one line in Read at the same position. That remaining duty is worth stating in the header comment, since the old warning about copying column changes no longer holds.

Two concrete reads show that nothing moves. The second field is read today with TextRead(11, 0, 2, 1); under the table its start is 10 + 1 = 11 and its width is the absolute value of -2, so the call receives identical arguments. The last field is read from 358 with width 10; its start is the 368-column line less its own ten columns, again 358. The blank gaps stay blank because the derived starts skip them just as the literals do.

GetSize may well be called by the base class early, perhaps while the form is still being constructed. The table is static readonly, so it is initialised before its first use, and deriving the width there works even in that case. FieldColumn adds up the preceding widths on each call. For 32 short additions at most per field I see no reason to keep a second array of starts, which would also depend on initialisation order.

The export that owns this form creates it with itself as the parent and also registers the type by typeof. I touch neither constructor and no public or protected signature, so both uses keep compiling and behave the same. The new helpers are private. The row and height arguments remain 0 and 1 everywhere, because the form is a single line.

A test should pin the layout from the outside. Writing a record with 32 distinct values and comparing the whole 368-column line with a stored expected line guards columns, gaps and alignment together. Reading that line back and checking every member catches an assignment in Read that falls out of step with the table. Values that fill their fields completely are the most useful, particularly in KluczDod and the one-column A1 and A2, since a shift by even one column then shows in the neighbouring field. A record with too few elements should still end in IndexOutOfRangeException.

@@ -2,9 +2,9 @@
  * Writes and reads one fixed-width text line of 368 columns, holding 32 fields separated by single
  * blank columns. Generate takes the values in order from an object array on each output record and
  * places each one at a fixed column. Read pulls the same column ranges back into the matching
- * members of the parent's tableK_LinkDysp_Wyplum. The two methods share one layout, so moving or
- * resizing a field in one must be copied to the other, or reading back will split values at the
- * wrong columns.
+ * members of the parent's tableK_LinkDysp_Wyplum. Both methods and the line width follow
+ * FieldLayout, so a field is resized there alone. A field that is added, dropped or moved also
+ * needs its line in Read changed, because Read assigns the members in the order of FieldLayout.
  */
 using KMPRuntime.Lang;
 using System.Windows.Forms;
@@ -25,6 +25,17 @@
 		private Export_K_LinkDysp_Wyplum parent;
 
 		/// <summary>
+		/// One entry per field, in line order: the width in columns. A positive width is
+		/// right-aligned; a negative one marks a field with the default alignment of TextField.
+		/// </summary>
+		private static readonly int[] FieldLayout = new int[]{
+			10, -2, 10, 4, 10, 10, -15, -7,
+			-2, 16, 16, 4, 2, 4, 7, -7,
+			-15, -40, -1, -1, -5, -5, -20, -20,
+			10, 10, 16, 16, 16, 16, -10, -10
+		};
+
+		/// <summary>
 		/// Leaves parent null, so Read throws a NullReferenceException on a form built this way;
 		/// only Generate can be used.
 		/// </summary>
@@ -40,61 +51,32 @@
 		}
 
 		/// <summary>
-		/// Returns a width of 368 columns and a height of 1 row. The last field starts at column
-		/// 358 and is 10 wide, so it ends exactly at column 368; a wider or later field would pass
-		/// the edge of the form.
+		/// Returns a height of 1 row and a width that ends exactly with the last field of
+		/// FieldLayout, which is 368 columns.
 		/// </summary>
 		protected override int[] GetSize()
 		{
-			return new int[]{368, 1};
+			// No blank column follows the last field.
+			return new int[]{FieldColumn(FieldLayout.Length) - 1, 1};
 		}
 
 		/// <summary>
 		/// record.Data must be an object array with at least 32 elements, in the order of the
-		/// fields below. If there are fewer elements, the index throws IndexOutOfRangeException. An
+		/// FieldLayout entries. If there are fewer, the index throws IndexOutOfRangeException. An
 		/// element that is not a string or null throws InvalidCastException.
 		/// </summary>
 		protected override void Generate(KMPRuntime.Report.OutputRecord record)
 		{
-			// The arguments are column, row, width and height. This field fills columns 0 to 9,
-			// column 10 stays blank, and the next field starts at 11. Each later start is the
-			// previous start plus its width plus one: 11 + 2 + 1 = 14.
-			base.TextField(0, 0, 10, 1, (string)((object[])record.Data)[0], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			base.TextField(11, 0, 2, 1, (string)((object[])record.Data)[1]);
-			base.TextField(14, 0, 10, 1, (string)((object[])record.Data)[2], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			base.TextField(25, 0, 4, 1, (string)((object[])record.Data)[3], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			base.TextField(30, 0, 10, 1, (string)((object[])record.Data)[4], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			base.TextField(41, 0, 10, 1, (string)((object[])record.Data)[5], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			// Fields given no alignment use the default of this TextField overload. The others are
-			// right-aligned within their width.
-			base.TextField(52, 0, 15, 1, (string)((object[])record.Data)[6]);
-			base.TextField(68, 0, 7, 1, (string)((object[])record.Data)[7]);
-			base.TextField(76, 0, 2, 1, (string)((object[])record.Data)[8]);
-			base.TextField(79, 0, 16, 1, (string)((object[])record.Data)[9], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			base.TextField(96, 0, 16, 1, (string)((object[])record.Data)[10], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			base.TextField(113, 0, 4, 1, (string)((object[])record.Data)[11], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			base.TextField(118, 0, 2, 1, (string)((object[])record.Data)[12], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			base.TextField(121, 0, 4, 1, (string)((object[])record.Data)[13], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			base.TextField(126, 0, 7, 1, (string)((object[])record.Data)[14], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			base.TextField(134, 0, 7, 1, (string)((object[])record.Data)[15]);
-			base.TextField(142, 0, 15, 1, (string)((object[])record.Data)[16]);
-			// This is the widest field, at 40 columns. Columns 158 + 40 = 198 are used, and the
-			// next field starts after the gap at 199.
-			base.TextField(158, 0, 40, 1, (string)((object[])record.Data)[17]);
-			base.TextField(199, 0, 1, 1, (string)((object[])record.Data)[18]);
-			base.TextField(201, 0, 1, 1, (string)((object[])record.Data)[19]);
-			base.TextField(203, 0, 5, 1, (string)((object[])record.Data)[20]);
-			base.TextField(209, 0, 5, 1, (string)((object[])record.Data)[21]);
-			base.TextField(215, 0, 20, 1, (string)((object[])record.Data)[22]);
-			base.TextField(236, 0, 20, 1, (string)((object[])record.Data)[23]);
-			base.TextField(257, 0, 10, 1, (string)((object[])record.Data)[24], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			base.TextField(268, 0, 10, 1, (string)((object[])record.Data)[25], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			base.TextField(279, 0, 16, 1, (string)((object[])record.Data)[26], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			base.TextField(296, 0, 16, 1, (string)((object[])record.Data)[27], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			base.TextField(313, 0, 16, 1, (string)((object[])record.Data)[28], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			base.TextField(330, 0, 16, 1, (string)((object[])record.Data)[29], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			base.TextField(347, 0, 10, 1, (string)((object[])record.Data)[30]);
-			base.TextField(358, 0, 10, 1, (string)((object[])record.Data)[31]);
+			object[] values = (object[])record.Data;
+			for (int i = 0; i < FieldLayout.Length; i++)
+			{
+				int width = FieldLayout[i];
+				// The first four arguments are column, row, width and height.
+				if (width > 0)
+					base.TextField(FieldColumn(i), 0, width, 1, (string)values[i], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+				else
+					base.TextField(FieldColumn(i), 0, -width, 1, (string)values[i]);
+			}
 		}
 
 		/// <summary>
@@ -104,45 +86,65 @@
 		/// </summary>
 		public override void Read()
 		{
-			parent.tableK_LinkDysp_Wyplum.LpZapisu_String = base.TextRead(0, 0, 10, 1);
+			int field = 0;
+			parent.tableK_LinkDysp_Wyplum.LpZapisu_String = ReadField(field++);
 			// This text is not stored raw. It goes through Language.ValStr with the table's own
 			// format for the member, FormatTYP, and the same pattern is used for every ValStr line
 			// below.
-			parent.tableK_LinkDysp_Wyplum.TYP = Language.ValStr(base.TextRead(11, 0, 2, 1), parent.tableK_LinkDysp_Wyplum.FormatTYP);
-			parent.tableK_LinkDysp_Wyplum.D_LpZapisu_String = base.TextRead(14, 0, 10, 1);
-			parent.tableK_LinkDysp_Wyplum.D_Rok_String = base.TextRead(25, 0, 4, 1);
-			parent.tableK_LinkDysp_Wyplum.D_NrDyspozycji_String = base.TextRead(30, 0, 10, 1);
+			parent.tableK_LinkDysp_Wyplum.TYP = Language.ValStr(ReadField(field++), parent.tableK_LinkDysp_Wyplum.FormatTYP);
+			parent.tableK_LinkDysp_Wyplum.D_LpZapisu_String = ReadField(field++);
+			parent.tableK_LinkDysp_Wyplum.D_Rok_String = ReadField(field++);
+			parent.tableK_LinkDysp_Wyplum.D_NrDyspozycji_String = ReadField(field++);
 			// This value is stored on a nested object, DW_NrEwidencyjny, not directly on the
 			// table. That object must exist before Read runs.
-			parent.tableK_LinkDysp_Wyplum.DW_NrEwidencyjny.Konto_anal__String = base.TextRead(41, 0, 10, 1);
-			parent.tableK_LinkDysp_Wyplum.D_NrUmowy_Wniosku = Language.ValStr(base.TextRead(52, 0, 15, 1), parent.tableK_LinkDysp_Wyplum.FormatD_NrUmowy_Wniosku);
-			parent.tableK_LinkDysp_Wyplum.D_Kod_Cel = Language.ValStr(base.TextRead(68, 0, 7, 1), parent.tableK_LinkDysp_Wyplum.FormatD_Kod_Cel);
-			parent.tableK_LinkDysp_Wyplum.D_ZrodloDanych = Language.ValStr(base.TextRead(76, 0, 2, 1), parent.tableK_LinkDysp_Wyplum.FormatD_ZrodloDanych);
-			parent.tableK_LinkDysp_Wyplum.D_Kwota1_String = base.TextRead(79, 0, 16, 1);
-			parent.tableK_LinkDysp_Wyplum.D_Kwota2_String = base.TextRead(96, 0, 16, 1);
-			parent.tableK_LinkDysp_Wyplum.W_Rok_String = base.TextRead(113, 0, 4, 1);
-			parent.tableK_LinkDysp_Wyplum.W_Miesiac_String = base.TextRead(118, 0, 2, 1);
-			parent.tableK_LinkDysp_Wyplum.W_Nr_Listy_String = base.TextRead(121, 0, 4, 1);
-			parent.tableK_LinkDysp_Wyplum.W_Nr_Umowy_String = base.TextRead(126, 0, 7, 1);
-			parent.tableK_LinkDysp_Wyplum.W_KodSkladnika = Language.ValStr(base.TextRead(134, 0, 7, 1), parent.tableK_LinkDysp_Wyplum.FormatW_KodSkladnika);
-			parent.tableK_LinkDysp_Wyplum.W_Zlecenie = Language.ValStr(base.TextRead(142, 0, 15, 1), parent.tableK_LinkDysp_Wyplum.FormatW_Zlecenie);
-			parent.tableK_LinkDysp_Wyplum.KluczDod = Language.ValStr(base.TextRead(158, 0, 40, 1), parent.tableK_LinkDysp_Wyplum.FormatKluczDod);
-			parent.tableK_LinkDysp_Wyplum.A1 = Language.ValStr(base.TextRead(199, 0, 1, 1), parent.tableK_LinkDysp_Wyplum.FormatA1);
-			parent.tableK_LinkDysp_Wyplum.A2 = Language.ValStr(base.TextRead(201, 0, 1, 1), parent.tableK_LinkDysp_Wyplum.FormatA2);
-			parent.tableK_LinkDysp_Wyplum.A5_1 = Language.ValStr(base.TextRead(203, 0, 5, 1), parent.tableK_LinkDysp_Wyplum.FormatA5_1);
-			parent.tableK_LinkDysp_Wyplum.A5_2 = Language.ValStr(base.TextRead(209, 0, 5, 1), parent.tableK_LinkDysp_Wyplum.FormatA5_2);
-			parent.tableK_LinkDysp_Wyplum.A20_1 = Language.ValStr(base.TextRead(215, 0, 20, 1), parent.tableK_LinkDysp_Wyplum.FormatA20_1);
-			parent.tableK_LinkDysp_Wyplum.A20_2 = Language.ValStr(base.TextRead(236, 0, 20, 1), parent.tableK_LinkDysp_Wyplum.FormatA20_2);
-			parent.tableK_LinkDysp_Wyplum.N1_String = base.TextRead(257, 0, 10, 1);
-			parent.tableK_LinkDysp_Wyplum.N2_String = base.TextRead(268, 0, 10, 1);
-			parent.tableK_LinkDysp_Wyplum.N3_String = base.TextRead(279, 0, 16, 1);
-			parent.tableK_LinkDysp_Wyplum.N4_String = base.TextRead(296, 0, 16, 1);
-			parent.tableK_LinkDysp_Wyplum.N5_String = base.TextRead(313, 0, 16, 1);
-			parent.tableK_LinkDysp_Wyplum.N6_String = base.TextRead(330, 0, 16, 1);
-			parent.tableK_LinkDysp_Wyplum.Oper = Language.ValStr(base.TextRead(347, 0, 10, 1), parent.tableK_LinkDysp_Wyplum.FormatOper);
+			parent.tableK_LinkDysp_Wyplum.DW_NrEwidencyjny.Konto_anal__String = ReadField(field++);
+			parent.tableK_LinkDysp_Wyplum.D_NrUmowy_Wniosku = Language.ValStr(ReadField(field++), parent.tableK_LinkDysp_Wyplum.FormatD_NrUmowy_Wniosku);
+			parent.tableK_LinkDysp_Wyplum.D_Kod_Cel = Language.ValStr(ReadField(field++), parent.tableK_LinkDysp_Wyplum.FormatD_Kod_Cel);
+			parent.tableK_LinkDysp_Wyplum.D_ZrodloDanych = Language.ValStr(ReadField(field++), parent.tableK_LinkDysp_Wyplum.FormatD_ZrodloDanych);
+			parent.tableK_LinkDysp_Wyplum.D_Kwota1_String = ReadField(field++);
+			parent.tableK_LinkDysp_Wyplum.D_Kwota2_String = ReadField(field++);
+			parent.tableK_LinkDysp_Wyplum.W_Rok_String = ReadField(field++);
+			parent.tableK_LinkDysp_Wyplum.W_Miesiac_String = ReadField(field++);
+			parent.tableK_LinkDysp_Wyplum.W_Nr_Listy_String = ReadField(field++);
+			parent.tableK_LinkDysp_Wyplum.W_Nr_Umowy_String = ReadField(field++);
+			parent.tableK_LinkDysp_Wyplum.W_KodSkladnika = Language.ValStr(ReadField(field++), parent.tableK_LinkDysp_Wyplum.FormatW_KodSkladnika);
+			parent.tableK_LinkDysp_Wyplum.W_Zlecenie = Language.ValStr(ReadField(field++), parent.tableK_LinkDysp_Wyplum.FormatW_Zlecenie);
+			parent.tableK_LinkDysp_Wyplum.KluczDod = Language.ValStr(ReadField(field++), parent.tableK_LinkDysp_Wyplum.FormatKluczDod);
+			parent.tableK_LinkDysp_Wyplum.A1 = Language.ValStr(ReadField(field++), parent.tableK_LinkDysp_Wyplum.FormatA1);
+			parent.tableK_LinkDysp_Wyplum.A2 = Language.ValStr(ReadField(field++), parent.tableK_LinkDysp_Wyplum.FormatA2);
+			parent.tableK_LinkDysp_Wyplum.A5_1 = Language.ValStr(ReadField(field++), parent.tableK_LinkDysp_Wyplum.FormatA5_1);
+			parent.tableK_LinkDysp_Wyplum.A5_2 = Language.ValStr(ReadField(field++), parent.tableK_LinkDysp_Wyplum.FormatA5_2);
+			parent.tableK_LinkDysp_Wyplum.A20_1 = Language.ValStr(ReadField(field++), parent.tableK_LinkDysp_Wyplum.FormatA20_1);
+			parent.tableK_LinkDysp_Wyplum.A20_2 = Language.ValStr(ReadField(field++), parent.tableK_LinkDysp_Wyplum.FormatA20_2);
+			parent.tableK_LinkDysp_Wyplum.N1_String = ReadField(field++);
+			parent.tableK_LinkDysp_Wyplum.N2_String = ReadField(field++);
+			parent.tableK_LinkDysp_Wyplum.N3_String = ReadField(field++);
+			parent.tableK_LinkDysp_Wyplum.N4_String = ReadField(field++);
+			parent.tableK_LinkDysp_Wyplum.N5_String = ReadField(field++);
+			parent.tableK_LinkDysp_Wyplum.N6_String = ReadField(field++);
+			parent.tableK_LinkDysp_Wyplum.Oper = Language.ValStr(ReadField(field++), parent.tableK_LinkDysp_Wyplum.FormatOper);
 			// This is the last field, columns 358 to 367, matching the last field that Generate
 			// writes.
-			parent.tableK_LinkDysp_Wyplum.DataCzas_String = base.TextRead(358, 0, 10, 1);
+			parent.tableK_LinkDysp_Wyplum.DataCzas_String = ReadField(field++);
+		}
+
+		/// <summary>
+		/// Start column of a field: the widths of all fields before it plus one blank column each.
+		/// </summary>
+		private static int FieldColumn(int index)
+		{
+			int column = 0;
+			for (int i = 0; i < index; i++)
+				column += System.Math.Abs(FieldLayout[i]) + 1;
+			return column;
+		}
+
+		/// <summary>
+		/// Reads the text of one field from the columns where Generate places it.
+		/// </summary>
+		private string ReadField(int index)
+		{
+			return base.TextRead(FieldColumn(index), 0, System.Math.Abs(FieldLayout[index]), 1);
 		}
 	}
 }
